The keyword search for data history configurations treats whatever is typed as one literal fragment. "order status" only finds records whose ID or Memo holds exactly that text with that single space, so records with both words in another order or spacing are missed. The search should treat each whitespace-separated word as its own requirement: every word must appear in the ID or the Memo. A double-quoted phrase should still be matched as a whole, and the double quote then only marks phrases. A blank or whitespace-only keyword should list everything, as a null one does. Single-word searches must produce the same condition as now.

Today QueryDataHistoryConfig builds one LIKE fragment from the whole keyword. It doubles single quotes, wraps the keyword in percent signs, and ORs the fragment across DataHistoryConfigID and Memo. The pair goes inside "WHERE (...)". An optional secuString is appended after AND, and the result goes to GetDataHistoryConfigByCondition on a fresh instance. The whole keyword, spaces included, is a single substring pattern. That is the cause of the weakness: a user who types two words gets a match only where those words stand next to each other in exactly that spacing.

Take "alpha beta". The present lines produce WHERE (DataHistoryConfigID LIKE '%alpha beta%' OR Memo LIKE '%alpha beta%'). A Memo reading "beta, then alpha" is not found, and neither is "alpha  beta" with two spaces. I want that same input to produce WHERE ((DataHistoryConfigID LIKE '%alpha%' OR Memo LIKE '%alpha%') AND (DataHistoryConfigID LIKE '%beta%' OR Memo LIKE '%beta%')). Each word is checked on its own, and all of them must be present.

The first thing is a small tokenizer. It walks the keyword character by character. Whitespace outside a quoted run ends the current term. A double quote also ends the current term and toggles a phrase flag. Inside a phrase, whitespace is kept, so a quoted "alpha beta" reaches the condition as one term with its inner space. Empty terms are never added. That takes care of runs of spaces, leading and trailing blanks, and an empty pair of quotes. An unterminated quote simply takes the rest of the keyword as a phrase, which seems the least surprising reading of a half-typed search.

I considered splitting with string.Split on whitespace, which the code would suggest first. It cannot keep phrases together, though. Without phrases a user could no longer ask for an exact multi-word fragment, which today is the only thing the search does. Keeping quoted phrases preserves that ability for anyone who relies on it. The cost is that a literal double quote can no longer be searched for, and the task states that openly.

The per-term condition is the old expression moved into its own helper. It builds " LIKE '%" plus the term with single quotes doubled plus "%'". It then produces the ID fragment OR'd with the Memo fragment, in the same column order and text as before. I keep the null check in that helper even though the tokenizer never hands it null. It mirrors the old expression and costs nothing. I deliberately do not escape % or _ inside terms. They act as wildcards today, and turning that off would quietly change results for anyone who uses them.

Joining is where compatibility matters. With exactly one term I use the helper's output directly, without extra parentheses. The final string is then WHERE (DataHistoryConfigID LIKE '%abc%' OR Memo LIKE '%abc%'), character for character what the present lines build for "abc". With several terms each pair is wrapped in its own parentheses and the pairs are joined with AND. That keeps OR from binding across terms. The outer "WHERE (" ... ")" wrapper stays, so secuString, still appended after AND, restricts every term and not just the last one. The comment on that wrapper talks about "the OR pair" and has to be reworded to say it covers all the term conditions.

Null, empty and blank keywords are the next edge. Today null turns into LIKE '%%' because concatenating null adds nothing, and that matches every row. Empty behaves the same way. A whitespace-only keyword such as three spaces currently yields LIKE '%   %', which matches only memos containing three spaces. That is almost certainly not what anyone means. With the tokenizer all three give no terms. I then add a single empty term, so the condition is LIKE '%%' in both columns, as it is for null today. That case changes on purpose, and the task says so.

Surrounding whitespace around a single word changes too. " abc " today searches for the pattern '% abc %'. With the new lines it becomes '%abc%', a broader match. I think this is the behaviour a person typing into a search box expects, and it follows from treating whitespace as a separator. Whitespace inside quotes is still kept literally, so '" abc "' still searches with its spaces.

Single quotes still have to be handled once per term, not once for the whole keyword. Because escaping happens inside the per-term helper, "o'brien memo" becomes two terms. The first gives LIKE '%o''brien%', exactly as the old escaping would for that fragment. Quoting and splitting never interfere, because the tokenizer looks only at double quotes and whitespace.

The tokenizer needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives. I put the helpers in their own region next to the query code and make them private static, since they touch no instance state. That keeps the public surface of the class unchanged: QueryDataHistoryConfig keeps its signature and the two get methods are untouched. Update and NextDataHistoryConfigID are not involved at all.

The file header describes the keyword search as a single LIKE condition, and that will no longer be accurate. I reword it to mention terms, quoted phrases, and that every term must match the ID or Memo. I also add a remarks line to the XML documentation of QueryDataHistoryConfig. I leave the existing summary and parameter text exactly as it stands.

Callers elsewhere mostly use GetDataHistoryConfigByCondition directly. DataHistory, for one, builds its own WHERE on key1, so it is not affected. The record maintenance tests pass QueryDataHistoryConfig as the query delegate and search on the Memo field. A memo value made of ordinary words still matches under the new rule, because every one of its words occurs in that very memo. The only way such a test could break is a memo containing a double quote, and that seems unlikely for generated test data. It is still worth checking when the suite runs.

A test should pin down several things. First, the exact condition text for a single word, identical to today's. Second, the AND-of-pairs shape for two words. Third, a quoted phrase kept whole. Fourth, null, empty and whitespace-only keywords all giving LIKE '%%'. Fifth, a single quote inside a term being doubled. Against data, it should show that a Memo with two words in reverse order is found by the two-word search but not by the quoted phrase.

Finally, I keep the call through a new DataHistoryConfig instance as it is. The comment beside it remains true, since the class still holds no fields, and changing it would be unrelated to the search.

@@ -1,12 +1,16 @@
 /*
  * Business layer for DataHistoryConfig records, which the history view in DataHistory reads to map
  * item names and code lookups. Each load goes through a DataHistoryConfigs object disposed after
- * the call, with an empty DataHistoryConfigData in place of null. A keyword search becomes a LIKE
- * condition that is fed to the condition loader. Update numbers added rows from the
+ * the call, with an empty DataHistoryConfigData in place of null. A keyword search is split into
+ * terms on whitespace, with double-quoted phrases kept whole; every term must match the ID or the
+ * Memo through LIKE, and the combined condition is fed to the condition loader. Update numbers
+ * added rows from the
  * "DataHistoryConfigID" sequence before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using RENRILIA.Base.DataAccess;
 using RENRILIA.Base.Common;
@@ -94,19 +98,40 @@
 		/// </summary>
 		/// <param name="queryFactor">ؼ</param>
 		/// <param name="secuString">Ȩַ</param>
+		/// <remarks>
+		/// Every whitespace-separated word of queryFactor must occur in DataHistoryConfigID or Memo.
+		/// Text in double quotes is matched as one phrase. A null or blank keyword matches all rows.
+		/// </remarks>
 		/// <returns>ݼDataSet</returns>
 		public DataHistoryConfigData QueryDataHistoryConfig(string queryFactor,string secuString)
 		{
-			// Quotes are doubled and the keyword is wrapped in %, so a null keyword yields LIKE
-			// '%%'.
-			string queryString=" LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
-		
-			string customizeSecuryString="DataHistoryConfigID"+queryString;
-		
-			customizeSecuryString=customizeSecuryString + " OR Memo"+queryString;
-
-			// The OR pair is parenthesised so the optional secuString, appended after AND as
-			// written, restricts both terms.
+			// The keyword is split into terms on whitespace, with a double-quoted phrase kept as one
+			// term. Every term must appear in DataHistoryConfigID or Memo. A null or blank keyword
+			// leaves no terms and falls back to one empty term, which yields LIKE '%%'.
+			List<string> terms = SplitQueryTerms(queryFactor);
+			if (terms.Count == 0)
+				terms.Add("");
+
+			string customizeSecuryString;
+			if (terms.Count == 1)
+			{
+				// A single term gives the same ID-or-Memo pair a plain keyword always gave.
+				customizeSecuryString = BuildTermCondition(terms[0]);
+			}
+			else
+			{
+				StringBuilder termConditions = new StringBuilder();
+				foreach (string term in terms)
+				{
+					if (termConditions.Length > 0)
+						termConditions.Append(" AND ");
+					termConditions.Append("(").Append(BuildTermCondition(term)).Append(")");
+				}
+				customizeSecuryString = termConditions.ToString();
+			}
+
+			// The term conditions are parenthesised as a whole so the optional secuString, appended
+			// after AND as written, restricts all of them.
 			customizeSecuryString= "WHERE ("+customizeSecuryString + ")";
 
 			if (secuString!=null && secuString!="")
@@ -119,6 +144,65 @@
 			return data;
 		}
 
+		#endregion
+
+		#region query terms
+		/// <summary>
+		/// Splits a keyword into search terms. Whitespace separates terms outside double quotes;
+		/// a double-quoted run is kept as one term, and an unterminated quote runs to the end.
+		/// Empty terms are dropped, so a null or blank keyword gives no terms.
+		/// </summary>
+		/// <param name="queryFactor">keyword as typed</param>
+		/// <returns>the terms in the order they appear</returns>
+		private static List<string> SplitQueryTerms(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			if (queryFactor == null)
+				return terms;
+
+			StringBuilder current = new StringBuilder();
+			bool inPhrase = false;
+			foreach (char c in queryFactor)
+			{
+				if (c == '"')
+				{
+					AddQueryTerm(terms, current);
+					inPhrase = !inPhrase;
+				}
+				else if (!inPhrase && char.IsWhiteSpace(c))
+				{
+					AddQueryTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddQueryTerm(terms, current);
+			return terms;
+		}
+
+		private static void AddQueryTerm(List<string> terms, StringBuilder current)
+		{
+			if (current.Length > 0)
+			{
+				terms.Add(current.ToString());
+				current.Length = 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the ID-or-Memo LIKE pair for one term. Quotes are doubled and the term is
+		/// wrapped in %, so an empty term yields LIKE '%%'.
+		/// </summary>
+		/// <param name="term">one search term</param>
+		/// <returns>the condition without surrounding parentheses</returns>
+		private static string BuildTermCondition(string term)
+		{
+			string queryString=" LIKE '%" + (term == null ? null : term.Replace("'", "''")) + "%'";
+
+			return "DataHistoryConfigID"+queryString + " OR Memo"+queryString;
+		}
 		#endregion
 
 		#region add delete edit
